Typing an enum value into the property grid fails unless the case matches exactly: with the choices Left, Center and Right, entering "center" is rejected as invalid. Typed values that differ only in letter case should be accepted when they point to exactly one choice.

Today ConvertFrom compares the typed string with each entry of propSpec.Strings using ==. Only an identical, case-sensitive entry produces a TitleEnum. Anything else falls through to the localized "InvalidValue" ArgumentException. With Strings {"Left","Center","Right"}, "Center" gives TitleEnum(1, spec), but "center" or "CENTER" throws, even though there is no doubt which choice the user meant. The comment in the loop even states this behaviour, giving "center" as an input that matches nothing. Since the grid lets users type into the value cell, that strictness is an awkward gap.

I keep the exact pass first and add a case-insensitive pass after it. Making the only comparison case-insensitive is not enough, because a spec may legitimately hold strings that differ only in case, such as "A" and "a". An exact match has to win so that each of them stays reachable. In the fallback pass I accept a match only when it is unique. If the input fits two or more strings only by ignoring case (e.g. "ab" against {"Ab","aB"}), I report no match instead of silently picking the first. For the comparison I use String.Compare with ignoreCase and the CultureInfo that ConvertFrom receives, falling back to CultureInfo.CurrentCulture when it is null. That uses only the standard library and the System.Globalization import already present.

Everything else stays as it is. No match, no spec, and swallowed exceptions still end in the same ArgumentException. IsValid still accepts only TitleEnum instances, and GetStandardValues is untouched. The header comment describing ConvertFrom and the in-loop comment both need to reflect the new fallback. A test should pin down four cases: "Center" gives index 1, "center" gives index 1, "middle" still throws ArgumentException, and for Strings {"A","a"} the inputs "A" and "a" give 0 and 1 respectively.

Examples with Strings {"Left","Center","Right"}: "RIGHT" throws today and returns TitleEnum(2, spec) afterwards. "Right" returns TitleEnum(2, spec) in both cases.

@@ -1,8 +1,8 @@
 /*
  * Converts between strings and TitleEnum values for the property grid, using the string list of
  * the TitlePropertySpecEnum found in the edited PropertyBag. ConvertFrom maps a string to its
- * index in that list, and GetStandardValues offers one TitleEnum per string as an exclusive pick
- * list.
+ * index in that list, preferring an exact match and otherwise accepting a unique match that
+ * ignores case, and GetStandardValues offers one TitleEnum per string as an exclusive pick list.
  */
 using System;
 using System.Globalization;
@@ -75,15 +75,36 @@
                     if (propSpec != null)
                     {
                         string val = value as string;
-                        // The match is exact and case-sensitive: with Strings
-                        // {"Left","Center","Right"}, "Center" gives TitleEnum(1, spec), while
-                        // "center" matches nothing.
+                        // An exact, case-sensitive match wins: with Strings
+                        // {"Left","Center","Right"}, "Center" gives TitleEnum(1, spec).
                         for (int i = 0; i < propSpec.Strings.Length; ++i)
                         {
                             if (propSpec.Strings[i] == val)
                             {
                                 return new TitleEnum(i, propSpec);
                             }
+                        }
+
+                        // Otherwise a match that ignores case is accepted when it is unique, so
+                        // "center" also gives TitleEnum(1, spec); input that fits several strings
+                        // only by ignoring case matches nothing.
+                        CultureInfo culture = info != null ? info : CultureInfo.CurrentCulture;
+                        int found = -1;
+                        for (int i = 0; i < propSpec.Strings.Length; ++i)
+                        {
+                            if (String.Compare(propSpec.Strings[i], val, true, culture) == 0)
+                            {
+                                if (found != -1)
+                                {
+                                    found = -1;
+                                    break;
+                                }
+                                found = i;
+                            }
+                        }
+                        if (found != -1)
+                        {
+                            return new TitleEnum(found, propSpec);
                         }
                     }
                 }
